Changing the short name, long name and description of an element id together sends a separate change notification for each value. Whoever reacts to the first one works with an id that is half old and half new, and does the same work three times. Callers need a way to make several changes to one id as a group and have it report a single change at the end, or none if nothing was set. Groups may nest, and closing one that was never opened should be an error. New values stay readable at once, and callers that do not group see today's behaviour.

Each of the three setters, SetDesc, SetLongName and SetShortName, stores its argument and then calls OnChanged() straight away. That is right for a single edit, but the three values together make up one identity, and renaming an element usually touches more than one of them. The setters have no notion that the next call belongs to the same edit.

Take an id with short name "Motor", to which a caller applies SetShortName("Engine"), SetLongName(text) and SetDesc(desc). Under the present lines OnChanged() runs three times. During the first run the short name is already "Engine" while the long name and description still belong to "Motor". During the second, only the description is stale. Only the third run sees the state the caller wanted. Whatever OnChanged() sets off is probably not free either, since it is inherited and may well reach the document as a whole.

The most obvious remedy is one method that takes all three values and notifies once. I decide against it because null already has a meaning here: the comments in SetDesc and SetLongName say that null clears the value. A combined method could not tell "leave the description alone" from "remove the description" without extra flags. It would also do nothing for code that reaches the setters one at a time, for instance through a tag handler.

I prefer an explicit pair, BeginIdUpdate and EndIdUpdate, around the existing setters. The setters keep their signatures and their assignments, and only the last line of each changes: it calls a private NotifyIdChanged instead of OnChanged(). That helper calls OnChanged() directly when no group is open, and otherwise just records that a change is waiting. With the rename above placed between the two calls, each setter marks the change as pending, and EndIdUpdate calls OnChanged() once, when all three values are in place.

Nesting has to work, because a helper that groups its own changes may be called from code that has already opened a group. A plain flag would let the inner close release the notification too early, so I count the depth. With two groups open and a short name set in the inner one, the first EndIdUpdate brings the depth from 2 to 1 and returns, and the second brings it to 0 and notifies. A group in which no setter is called ends silently, since nothing is pending. Setting a value equal to the old one still counts as a change, because the setters do not compare today and I do not want grouping to differ from them in that.

An EndIdUpdate without a matching begin is a programming mistake. Letting the depth go to -1 would be harmful: the next BeginIdUpdate would bring it back to 0, and that group would quietly notify on every setter call. I throw InvalidOperationException before touching the counter, so the object stays usable. Callers should put the end call in a finally block, because a group left open by an exception would hold back every later notification from that id. The doc comment on BeginIdUpdate says so.

The order inside EndIdUpdate matters. The pending flag is cleared before OnChanged() runs, and the depth is already 0 by then. If something reacting to the change calls a setter on the same id, that call notifies immediately, as it does now. If it opens a group of its own, that group starts clean and does not inherit a stale pending mark, which would otherwise produce a second notification for nothing.

Only the notification is postponed, never the value. GetDesc returns mDesc as it stands, so a reader in the middle of a group gets the new description. This matters because the traversal code asks an id for HasLongName and HasDesc and then visits the text and description it gets back. It should find the current content whether or not a group is open.

The counter and the pending flag are bookkeeping for a running edit, not part of the id. As the class is serializable, as far as I know, two ordinary new fields would end up in the stored form. I mark both as NonSerialized, so the stored data keeps its shape and an id that is read back starts with depth 0 and nothing pending. An id serialized while a group is open therefore comes back with no open group, which is what I want.

A test can use a small subclass or an observer that counts change notifications, depending on how OnChanged() can be hooked, which still has to be checked. It should pin down three notifications for three ungrouped setters, one for the same three inside a group, none for an empty group, and one for nested groups, arriving only at the outermost end. It should also check that a grouped SetDesc(null) takes effect before the group ends, and that an unmatched EndIdUpdate throws and leaves a following group working normally.

@@ -32,6 +32,53 @@
       return new VElementId(this, iParent);
     }
 
+    /// <summary>
+    /// Starts a group of changes to the short name, long name and description. Until the group
+    /// is ended, the setters store their values at once but do not report the change.
+    /// </summary>
+    /// <remarks>
+    /// Groups can be nested. Every call needs a matching call of EndIdUpdate, best placed in a
+    /// finally block, because an open group holds back all change notifications of this id.
+    /// </remarks>
+    public void BeginIdUpdate()
+    {
+      ++mIdUpdateDepth;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. When the outermost group ends, the change is reported once if
+    /// any setter was called in the meantime.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No group is open.</exception>
+    public void EndIdUpdate()
+    {
+      if (mIdUpdateDepth == 0)
+      {
+        throw new InvalidOperationException("EndIdUpdate was called without BeginIdUpdate.");
+      }
+
+      --mIdUpdateDepth;
+      if (mIdUpdateDepth > 0 || !mIdChangePending) return;
+
+      // Reset first, so that a group opened during the notification starts clean.
+      mIdChangePending = false;
+      OnChanged();
+    }
+
+    /// <summary>
+    /// Reports a change at once, or remembers it while a group of changes is open.
+    /// </summary>
+    private void NotifyIdChanged()
+    {
+      if (mIdUpdateDepth > 0)
+      {
+        mIdChangePending = true;
+        return;
+      }
+
+      OnChanged();
+    }
+
     public VDescription GetDesc()
     {
       return mDesc;
@@ -45,7 +92,7 @@
     {
       // The setter takes null, which makes HasDesc return false.
       mDesc = iDesc;
-      OnChanged();
+      NotifyIdChanged();
     }
 
     /// <summary>
@@ -70,7 +117,7 @@
     {
       // The setter takes null, which makes HasLongName return false.
       mLongName = iLongName;
-      OnChanged();
+      NotifyIdChanged();
     }
 
     /// <summary>
@@ -94,7 +141,7 @@
     public void SetShortName(string iShortName)
     {
       mShortName = iShortName;
-      OnChanged();
+      NotifyIdChanged();
     }
 
     /// <see cref="VOdxElement.Accept"/>
@@ -156,5 +203,11 @@
     protected VDescription mDesc;
     protected VText mLongName;
     protected string mShortName;
+
+    // State of a running group of changes. It is not part of the ID and is never stored.
+    [NonSerialized]
+    private int mIdUpdateDepth;
+    [NonSerialized]
+    private bool mIdChangePending;
   }
 } // namespace Vector.ODXToolset.ODX201Model
